The timeline always lists everything at once: the person's own facts, the close family's events and the historic events. For someone with a large family, their own life gets lost among the rest, and there is no way to look for a place or a year. I'd like controls above the list to switch family events and historic events off and on, and to search the rows by typed words. Everything shows at first. The switches stay as set when another person is chosen, while the search starts empty again. A fact of this person picked elsewhere must still show, even if the search was hiding it.

The loop over `_presenter.GetTimeline(person)` gives every item a row without asking anything. It adds the row first, tags it with the item, and only then decides by type what to write in the four cells. An `IFact`, a `FamilyInfo` and a `HistoricalFact` therefore always end up side by side, and the only help in telling them apart is the grey text of the historic ones and the name with the kinship in brackets in the family's. The constructor adds nothing but the grid, so there is no place where a user could ask for less.

Two kinds of narrowing make sense here, and they behave differently. Leaving out a whole kind is a lasting preference about how to read a timeline: somebody who does not care for historic events will not care for the next person's either. Looking for "Paris" is a question about the person at hand. So I want two switches that survive a change of person and a search text that does not.

The person's own facts get no switch. They are what the timeline is about, and the view picks the person's first fact when a new person arrives. If the facts could be switched off, that pick would have nothing to land on. With only family and historic events optional, and the search emptied before the refresh in `PersonSelected`, the first fact is present whenever the person has one.

I could hide rows by setting their `Visible` property instead of refilling the grid. That would save calling the presenter again, but hiding the current row has awkward consequences in a `DataGridView`, and every other refresh would need the same pass afterwards. Filtering inside the loop means preferences, activation and new persons all get the narrowed list from one place. The cost is one more call to `GetTimeline` per keystroke, which is probably acceptable for one person's events, though it should be tried on a large family.

Could the presenter do the filtering? For the kinds it could, but the search has to work on the words the user reads: the formatted date, the event name, the kinship in brackets, the place. Those strings are composed in this loop. I therefore move the composing into its own method, `GetCells`, which returns the values before any row exists. The loop can then test them and add a row only for an item that passes, with the same expressions filling the cells as now.

Take a timeline with three items: the person's marriage with date "12 MAR 1850" and place "Paris", a brother's birth in "Paris" dated "1848", and a historic event dated "1848" with no place. The present lines make three rows, whatever the user is after. With historic events switched off the new loop makes two, skipping the third before its cells are even composed. With everything switched on and "paris 1850" typed, only the marriage remains, because the brother's birth lacks "1850" and the historic event lacks both words.

That example also explains why I split the text into words instead of searching for it as one piece. "paris 1850" as one string occurs in no single cell, since date and place are separate columns. Each word must be found in some cell, and they may be found in different cells. An empty box, or one holding only spaces, splits into no words at all, and `All` over nothing is true, so every item of a shown kind gets its row. Upper and lower case do not matter, and a cell without a value simply contains no word.

`SelectFact` needs care. It looks for a row whose tag is the given fact and, when none matches, `Select` finds nothing. With a search active that would happen quietly for a fact that belongs in the timeline but was filtered away. The obvious remedy, emptying the search whenever no row matches, goes too far: the call may probably also come with a relative's fact, which never has a row tagged with itself, and then the user's search would vanish for no gain.

So the refresh remembers the items that the words alone left out, in `_searchedOut`, and `SelectFact` empties the search only if the fact is among them. It compares by reference, as the row lookup already does. An item left out by a switch is not put there, and need not be, because the switches never touch the person's own facts.

Another trap is the grid's current row. After the loop the selection is cleared and the earlier pick is sought again through `selected`. If the search has just hidden the picked row, nothing is selected, yet the grid may still make its first row current by itself. On the next keystroke that row could be taken for the user's pick and highlighted, although the details beside it show something else. `FilterChanged` therefore drops a current row that is not selected before it refreshes. A real pick is selected, so it stays picked as long as its row is shown.

Emptying the box from code raises `TextChanged` just as typing does. `ClearSearch` sets `_loading` meanwhile, and `FilterChanged` returns at once under that flag, so both callers do their one refresh themselves. The same check makes it harmless if a control event ever comes in during a refresh. The switches are created already checked and the handlers are attached in the constructor only afterwards, so nothing asks for a refresh before the presenter is set.

For the controls I take a plain `ToolStrip` with two check buttons, a label and a text box. A context menu would take no room, but nobody would notice a search in it. The strip goes into `Controls` after the grid, because docking starts with the last control; it then takes the top edge and the grid fills what remains. That relies on `NewList` docking the grid to fill, which it probably does since the constructor sets no position, but it has to be checked on screen.

The outside of the view stays put. `PeopleDetailsView` recognises the timeline by the name "PeopleDetailsTimelineView" on the control in its deck, and `TimelineController` creates it through `SmartParts.AddNew`; neither the name nor the parameterless constructor changes. I keep the settings in the view itself and store nothing, so a new session starts with everything shown. A fact newly added during a search may not match the words; whether the program then calls `SelectFact` for it still has to be checked.

A test should first pin down that an untouched strip gives one row per item in the presenter's order. Then each switch should remove only its own kind, and "paris 1850" should find the marriage alone. `SelectFact` with a fact the search hides should empty the box and select the row, while a relative's fact should leave the box as it is. Finally, `PersonSelected` should empty the search but keep a switch that is off, and typing on after the picked row has gone should select no other row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The Timeline view of the Person layout: the person's facts, the close family's and the
     /// historic events of the person's years, in date order (date, event, description, place).
-    /// Picking a row shows it in the pane for its kind.
+    /// Picking a row shows it in the pane for its kind. The bar above the list leaves out the family's
+    /// or the historic events, and searches the rows for words; the person's facts have no switch.
     /// </summary>
     [ToolboxItem(false)]
     [SmartPart]
@@ -18,6 +20,11 @@
     {
         private readonly DataGridView _grid = PeopleDetailsEventGridView.NewList();
         private PeopleDetailsTimelineViewPresenter _presenter;
+        private readonly ToolStripButton _familyButton = NewKindButton("Family events", "Show the events of the close family");
+        private readonly ToolStripButton _historicButton = NewKindButton("Historic events", "Show the historic events of the person's years");
+        private readonly ToolStripTextBox _searchBox = new ToolStripTextBox { ToolTipText = "Show only the rows with all these words" };
+        // The items of the shown kinds that the search leaves out.
+        private readonly List<object> _searchedOut = new List<object>();
         private bool _loading;
 
         public PeopleDetailsTimelineView()
@@ -30,7 +37,18 @@
                 _grid.Columns[_grid.Columns.Add(columns[i], columns[i])].FillWeight = weights[i];
             }
 
+            ToolStrip bar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+            bar.Items.AddRange(new ToolStripItem[]
+            {
+                _familyButton, _historicButton, new ToolStripSeparator(), new ToolStripLabel("Search:"), _searchBox
+            });
+
+            // The last control docks first: the bar takes the top, the grid the rest.
             Controls.Add(_grid);
+            Controls.Add(bar);
+            _familyButton.CheckedChanged += (sender, e) => FilterChanged();
+            _historicButton.CheckedChanged += (sender, e) => FilterChanged();
+            _searchBox.TextChanged += (sender, e) => FilterChanged();
             _grid.SelectionChanged += (sender, e) => RowSelected();
         }
 
@@ -48,9 +66,11 @@
         /// <summary>
         /// Shows the new person's timeline; in front, the person's first fact is picked once every view
         /// has taken the new person (the facts grid tells its own first fact as it takes it).
+        /// The search was for the person before: it starts empty again.
         /// </summary>
         public void PersonSelected(IPerson person)
         {
+            ClearSearch();
             RefreshTimeline();
             if (!_presenter.IsActive)
             {
@@ -80,6 +100,13 @@
 
         public void SelectFact(IFact fact)
         {
+            // A fact picked elsewhere shows, even if the search left it out.
+            if (_searchedOut.Any(item => item == fact))
+            {
+                ClearSearch();
+                RefreshTimeline();
+            }
+
             Select(row => row.Tag == fact);
         }
 
@@ -94,23 +121,28 @@
             }
 
             _grid.Rows.Clear();
+            _searchedOut.Clear();
+            string[] words = _searchBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             IPerson person = _presenter.Person;
             foreach (object item in _presenter.GetTimeline(person))
             {
+                if (item is FamilyInfo && !_familyButton.Checked || item is HistoricalFact && !_historicButton.Checked)
+                {
+                    continue;
+                }
+
+                object[] cells = GetCells(person, item);
+                if (!words.All(word => cells.Any(cell => HasWord(cell, word))))
+                {
+                    _searchedOut.Add(item);
+                    continue;
+                }
+
                 DataGridViewRow row = _grid.Rows[_grid.Rows.Add()];
                 row.Tag = item;
-                if (item is IFact fact)
+                row.SetValues(cells);
+                if (item is HistoricalFact)
                 {
-                    row.SetValues(fact.ToString("d"), fact.Type.ToString(), fact.ToString("t"), fact.ToString("p"));
-                }
-                else if (item is FamilyInfo info)
-                {
-                    row.SetValues(info.Fact.ToString("d"), info.Fact.Type.ToString(),
-                        string.Format("{0} ({1})", info.FocusPerson, _presenter.Kinship(person, info.FocusPerson)), info.Fact.ToString("p"));
-                }
-                else if (item is HistoricalFact historic)
-                {
-                    row.SetValues(historic.ToString("d"), historic.Type, historic.Title, historic.Place);
                     row.DefaultCellStyle.ForeColor = System.Drawing.Color.DimGray;
                 }
             }
@@ -140,6 +172,63 @@
         public void PersonAddFact()
         {
             _presenter.AddFact();
+        }
+
+        private static ToolStripButton NewKindButton(string text, string toolTip)
+        {
+            return new ToolStripButton(text) { CheckOnClick = true, Checked = true, ToolTipText = toolTip };
+        }
+
+        /// <summary>The date, event, description and place an item shows in its row.</summary>
+        private object[] GetCells(IPerson person, object item)
+        {
+            if (item is IFact fact)
+            {
+                return new object[] { fact.ToString("d"), fact.Type.ToString(), fact.ToString("t"), fact.ToString("p") };
+            }
+
+            if (item is FamilyInfo info)
+            {
+                return new object[] { info.Fact.ToString("d"), info.Fact.Type.ToString(),
+                    string.Format("{0} ({1})", info.FocusPerson, _presenter.Kinship(person, info.FocusPerson)), info.Fact.ToString("p") };
+            }
+
+            if (item is HistoricalFact historic)
+            {
+                return new object[] { historic.ToString("d"), historic.Type, historic.Title, historic.Place };
+            }
+
+            return new object[0];
+        }
+
+        private static bool HasWord(object cell, string word)
+        {
+            return cell != null && cell.ToString().IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>The user switched a kind or typed in the search: the row picked stays so while it is shown.</summary>
+        private void FilterChanged()
+        {
+            if (_loading)
+            {
+                return;
+            }
+
+            // A current row that is not selected is the grid's own choice: the refresh must not pick it.
+            if (_grid.CurrentRow != null && !_grid.CurrentRow.Selected)
+            {
+                _grid.CurrentCell = null;
+            }
+
+            RefreshTimeline();
+        }
+
+        /// <summary>Empties the search; the caller refreshes the timeline.</summary>
+        private void ClearSearch()
+        {
+            _loading = true;
+            _searchBox.Text = "";
+            _loading = false;
         }
 
         private void Select(System.Func<DataGridViewRow, bool> match)
